Level trimming promises a minimum number of tiles for the pack level and difficulty, but it can hand back fewer even when the level file has plenty. A tall, narrow layout loses its upper layers and never gets them back, and a very wide one stops growing too early. The player then gets a puzzle smaller than the difficulty calls for. A trimmed layout should reach the minimum whenever the level has enough tiles on the grid, and a level too small for it should be kept whole. Layouts that already reach the minimum must come out exactly as now.

The trimming loop in UnpackLevel works from three numbers: minTiles, the horizontal limit clip and the layer limit subClip. It cuts the layout's bounds down to a centred window whose span equals clip on each horizontal axis, cuts every layer above subClip, and counts what is left. If that is fewer than minTiles, it adds one to clip and tries again. The intent is plain: trim for difficulty, but not below a playable size.

The retry only ever moves one of the two limits. On each pass maxs.z is set back from origMaxs and then cut to subClip again, so the layers lost on the first attempt are lost on every attempt. If the missing tiles sit above the cap and not outside the window, widening does nothing at all. Once clip passes the layout's real span, cutX and cutY are no longer positive and every further attempt counts the same tiles.

The second gap is the attempt limit. When tryCount goes above 10, bDone is set and whatever removals that attempt collected are applied, though the count is known to be too low. So the widest window ever tried is clip plus 10, whatever the layout's width. A broad, sparse layout can still have tiles waiting on both sides when the loop gives up.

A tall example shows the first gap. Take minTiles 40, clip 12 and subClip 2, and a layout spanning 8 on both axes with 10 tiles on each of layers 0 to 5, so 60 in all. Today cutX and cutY are both -4, so nothing is cut horizontally, and layers 3 to 5 go. That leaves 30 tiles. All eleven attempts see the same 30, and the loop ends by removing the other 30, ten tiles short of a minimum the layout could easily meet.

What I want is a search that uses both limits and only stops short when there is nothing left to add. It starts from the same clip and subClip, widens the span by one while the span is below the layout's own, and when the full span is still not enough it raises the layer cap by one. With the tall example the full span is 8, so a span of 12 has no room to grow; the cap goes straight to 3, the count becomes 40, and the search stops there with layers 4 and 5 still trimmed.

For the second gap, take the same limits and a flat layout with tiles at every even x from 0 to 40 on two rows, y 0 and y 2, on layer 0, assuming a grid wide enough to hold it. That is 42 tiles. Today the last window tried has clip 22, which keeps x from 9 to 31, eleven columns and 22 tiles. With the new search the span keeps growing: at 38 it keeps x 1 to 39 and 38 tiles, and at 39 it keeps x 0 to 39 and 40 tiles, so that window is accepted.

The order of the two moves matters. Widening has to come first and has to start from the same clip, because that is what today's loop does. Any layout accepted within the present eleven attempts is then accepted by the new search at the same span and the same cap, with the same tiles. Passes where clip already exceeds the layout's span never change the count, so skipping them loses no outcome. Raising layers first would give existing levels a different shape, which nobody needs.

When the cap goes up, I put the span back to clip instead of leaving it at full width. An extra layer may hold enough tiles near the centre that the narrow window is sufficient again, and the horizontal trim is part of the difficulty. Keeping the full span would return a layout both wider and taller than it needs to be. The price is a few more counts over the tile list, which is small work done once per level load.

A simpler idea is to raise the attempt limit. That deals with wide layouts only; the tall example would spin through more identical passes and still end on 30 tiles. Dropping the layer cap entirely as soon as widening fails would meet the minimum, but it would jump from three layers to six in that same example when four are enough. Moving one layer at a time stays closest to the difficulty tables.

The search has to end on its own without a counter. Each step either widens the span, which is bounded by the larger of the two layout spans, or raises the cap, which is bounded by the layout's top layer. When neither can move, the window covers the whole layout, and that is returned. So a level with fewer tiles than the minimum now keeps everything it has. Today it could still lose tiles to the cap even while short, which makes a small level smaller for no gain.

Two inputs need a look. A difficulty outside the table gives a minimum of 0, and a count of 0 satisfies it, so the first window is accepted as it is now. An empty layout leaves mins at the grid size and maxs at zero, so the spans come out negative and the cuts do nothing. The cap is never negative, so neither limit can move and the search stops at once with nothing to remove.

I want the window to be a small class of its own that copies the layout bounds, applies the cuts and answers whether a position is inside. The search and the final removal then ask the same question, instead of rebuilding removeTiles on each try. It also means mins and maxs in UnpackLevel keep the layout's full bounds afterwards. The parity step reads maxs.z as its starting layer and then steps down, so it may begin above the kept layers and pass over empty ones before it finds a tile. It still takes a tile from the highest layer that is left.

The parity step does not undermine the minimum either. The minimum is a number of pairs times two, so it is even; an odd count that reaches it is at least one above it, and losing one tile still leaves enough. I want that written beside the step, because the guarantee now depends on it. The descriptions of the horizontal and layer tables also call their values a maximum and the highest layer kept, which stops being true once both are only starting points.

Callers read m_tiles and its count after a load, and an existing check already expects an even count of at least twice GetMinimumPairs(0, 2), which this makes dependable for any level large enough. Tests should pin the tall layout at 40 tiles with layer 3 as its top, the wide one at 40 instead of 22, and a level below the minimum coming back whole apart from an odd tile. One more should take a layout that already passes after some widening and check that exactly the same tiles survive.

@@ -3,7 +3,8 @@
  * data path's Levels folder, the level list and each level file are read from there; otherwise
  * they come from bundled Resources. LoadLevel picks a list entry, and UnpackLevel parses its tile
  * grid positions into m_tiles. UnpackLevel then trims the layout to a centred window and a layer
- * cap chosen from pack progress and difficulty, widening the window if too few tiles remain.
+ * cap chosen from pack progress and difficulty. If too few tiles remain, it widens the window and
+ * then raises the cap, until the minimum is met or the whole layout is kept.
  * Finally it drops one tile if the count is odd.
  */
 using UnityEngine;
@@ -19,6 +20,73 @@
     public string m_fileName;
 }
 
+/// <summary>
+/// The part of a layout that trimming keeps: a centred horizontal window of a given span, up to a
+/// given layer. All limits are inclusive.
+/// </summary>
+class tTrimWindow
+{
+    private tIVector3 m_mins;
+    private tIVector3 m_maxs;
+
+    /// <summary>
+    /// layoutMins and layoutMaxs bound the whole layout and are copied, not changed. A span or top
+    /// layer beyond those bounds cuts nothing.
+    /// </summary>
+    public tTrimWindow(tIVector3 layoutMins, tIVector3 layoutMaxs, int span, int topLayer)
+    {
+        m_mins = new tIVector3(layoutMins);
+        m_maxs = new tIVector3(layoutMaxs);
+
+        // Each axis is trimmed until max minus min equals span, with the smaller half taken from
+        // the low side. For example, a layout span of 20 and a span of 13 give cutX 7, so the low
+        // side rises by 3 and the high side falls by 4.
+        int cutX = (m_maxs.x - m_mins.x) - span;
+        if (cutX > 0)
+        {
+            int cutX1 = cutX / 2;
+
+            m_mins.x += cutX1;
+            m_maxs.x -= cutX - cutX1;
+        }
+
+        int cutY = (m_maxs.y - m_mins.y) - span;
+        if (cutY > 0)
+        {
+            int cutY1 = cutY / 2;
+
+            m_mins.y += cutY1;
+            m_maxs.y -= cutY - cutY1;
+        }
+
+        if (m_maxs.z > topLayer)
+        {
+            m_maxs.z = topLayer;
+        }
+    }
+
+    /// <summary>
+    /// There is no lower layer limit, because trimming only takes layers off the top.
+    /// </summary>
+    public bool Contains(tIVector3 iPos)
+    {
+        return iPos.x >= m_mins.x && iPos.x <= m_maxs.x
+            && iPos.y >= m_mins.y && iPos.y <= m_maxs.y
+            && iPos.z <= m_maxs.z;
+    }
+
+    public int CountTiles(List<tTileDesc> tiles)
+    {
+        int count = 0;
+        for (int i = 0; i < tiles.Count; ++i)
+        {
+            if (Contains(tiles[i].m_iPos))
+                ++count;
+        }
+        return count;
+    }
+}
+
 public class tLevelManager : MonoBehaviour
 {
     string m_levelName;
@@ -26,7 +94,8 @@
     private List<tLevel> m_levels = new List<tLevel>();
 
     /// <summary>
-    /// The result of the last UnpackLevel, rebuilt on each successful load.
+    /// The result of the last UnpackLevel, rebuilt on each successful load. It holds at least twice
+    /// GetMinimumPairs tiles whenever the level file has that many on the grid.
     /// </summary>
     public List<tTileDesc> m_tiles = new List<tTileDesc>();
     private static tLevelManager s_instance = null;
@@ -160,6 +229,46 @@
             Resources.UnloadAsset(asset);
             UnpackLevel(text, 0, 3);
         }
+    }
+
+    /// <summary>
+    /// Finds the smallest window that keeps at least minTiles of m_tiles, starting from the given
+    /// span and top layer. If even the whole layout has too few tiles, the returned window covers
+    /// all of it.
+    /// </summary>
+    tTrimWindow FindTrimWindow(tIVector3 layoutMins, tIVector3 layoutMaxs, int clip, int topLayer, int minTiles)
+    {
+        // A window of this span cuts nothing on either horizontal axis.
+        int fullSpan = Mathf.Max(layoutMaxs.x - layoutMins.x, layoutMaxs.y - layoutMins.y);
+
+        int span = clip;
+        int layer = topLayer;
+        tTrimWindow window = new tTrimWindow(layoutMins, layoutMaxs, span, layer);
+
+        while (window.CountTiles(m_tiles) < minTiles)
+        {
+            if (span < fullSpan)
+            {
+                // Widening comes first, so the layer cap holds for as long as it can.
+                ++span;
+            }
+            else if (layer < layoutMaxs.z)
+            {
+                // Full width is not enough under this cap. Allow one more layer and go back to the
+                // narrow window, which may be sufficient with the extra tiles.
+                ++layer;
+                span = clip;
+            }
+            else
+            {
+                // Nothing is cut any more, so there are no further tiles to win back.
+                break;
+            }
+
+            window = new tTrimWindow(layoutMins, layoutMaxs, span, layer);
+        }
+
+        return window;
     }
 
     void UnpackLevel(string levelData, int packLevel, int difficulty)
@@ -256,78 +365,15 @@
         int clip = GetClipHoriz(packLevel, difficulty);
         int subClip = GetClipToHeight(packLevel, difficulty);
 
-        tIVector3 origMins = new tIVector3(mins);
-        tIVector3 origMaxs = new tIVector3(maxs);
-        bool bDone = false;
-        int tryCount = 0;
-        while (!bDone)
-        {
-            mins = new tIVector3(origMins);
-            maxs = new tIVector3(origMaxs);
-
-            removeTiles.Clear();
-
-            int dimX = maxs.x - mins.x;
-            int dimY = maxs.y - mins.y;
-
-            // dimX is max minus min, and the window is trimmed until that span equals clip, with
-            // the smaller half taken from the low side. For example, span 20 and clip 13 give cutX
-            // 7, so mins.x rises by 3 and maxs.x falls by 4.
-            int cutX = dimX - clip;
-            if (cutX > 0)
-            {
-                int cutX1 = cutX / 2;
-                int cutX2 = cutX - cutX1;
-
-                mins.x += cutX1;
-                maxs.x -= cutX2;
-            }
-
-            // The same clip limits the vertical span.
-            int cutY = dimY - clip;
-            if (cutY > 0)
-            {
-                int cutY1 = cutY / 2;
-                int cutY2 = cutY - cutY1;
-
-                mins.y += cutY1;
-                maxs.y -= cutY2;
-            }
-
-            // Layers above the table value are cut, whatever the layout's height.
-            if(maxs.z > subClip)
-            {
-                maxs.z = subClip;
-            }
-
-            for (int i = 0; i < m_tiles.Count; ++i)
-            {
-                tIVector3 iPos = m_tiles[i].m_iPos;
-
-                // Tiles are only collected here, so each retry starts again from the full tile
-                // list and the original bounds.
-                if (iPos.x < mins.x || iPos.x > maxs.x || iPos.y < mins.y || iPos.y > maxs.y || iPos.z > maxs.z)
-                {
-                    removeTiles.Add(m_tiles[i]);
-                }
-            }
-
-            int tilesLeft = m_tiles.Count - removeTiles.Count;
-            // If too few tiles are left, the window widens by one and the loop tries again. After
-            // the eleventh failing attempt the loop stops, and that attempt's removals are applied
-            // even though fewer than minTiles remain.
-            if (tilesLeft < minTiles)
-            {
-                clip += 1;
-                ++tryCount;
-                if (tryCount > 10)
-                {
-                    bDone = true;
-                }
-            }
-            else
-            {
-                bDone = true;
+        // The table values are only the starting point; the search relaxes them if they would leave
+        // fewer than minTiles. mins and maxs keep the bounds of the whole layout.
+        tTrimWindow window = FindTrimWindow(mins, maxs, clip, subClip, minTiles);
+
+        for (int i = 0; i < m_tiles.Count; ++i)
+        {
+            if (!window.Contains(m_tiles[i].m_iPos))
+            {
+                removeTiles.Add(m_tiles[i]);
             }
         }
 
@@ -338,7 +384,9 @@
             m_tiles.Remove(removeTiles[i]);
         }
 
-        // make sure we have an even number of tiles
+        // Make sure we have an even number of tiles. minTiles is even, so an odd count that reached
+        // it is above it, and dropping one tile cannot fall short. The scan starts at the layout's
+        // top layer and steps down past any layers that were trimmed away.
         if ((m_tiles.Count & 1) != 0)
         {
             int layer = maxs.z;
@@ -364,7 +412,8 @@
     /// <summary>
     /// packLevel / 20 picks one of five columns, so pack levels 0–99 map to indexes 0–4, and
     /// difficulty picks the row. Pack level 45 at difficulty 1 gives 20 pairs, so at least 40 tiles
-    /// must survive trimming. Any other difficulty returns 0, which accepts the first window.
+    /// must survive trimming if the layout has that many. Any other difficulty returns 0, which
+    /// accepts the first window.
     /// </summary>
     public int GetMinimumPairs(int level, int difficulty)
     {
@@ -396,8 +445,9 @@
     }
 
     /// <summary>
-    /// Maximum span in grid cells allowed on each horizontal axis; pack level 45 at difficulty 2
-    /// gives 14, which keeps a window 15 cells wide.
+    /// Span in grid cells that trimming starts from on each horizontal axis; pack level 45 at
+    /// difficulty 2 gives 14, which keeps a window 15 cells wide. FindTrimWindow widens it when too
+    /// few tiles fit.
     /// </summary>
     int GetClipHoriz(int level, int difficulty)
     {
@@ -429,8 +479,9 @@
     }
 
     /// <summary>
-    /// Highest layer kept, indexed the same way; difficulty 0 for pack levels 0–19 gives 0, which
-    /// keeps only layer 0. A difficulty outside 0–3 also returns 0.
+    /// Highest layer that trimming starts from, indexed the same way; difficulty 0 for pack levels
+    /// 0–19 gives 0, which keeps only layer 0. A difficulty outside 0–3 also returns 0.
+    /// FindTrimWindow raises it when the full width of the layout still has too few tiles.
     /// </summary>
     int GetClipToHeight(int level, int difficulty)
     {
